An accounting export record keeps the start and end of the exported period, the number of entries and the total value. Code that shows or checks these records has to work out the length of the period, the average value per entry, and whether a given date was already covered by an export. Each caller does this on its own, and division by zero lurks when an export has no entries. The record itself should answer these three questions, without any new database columns. Anything bound to the values should be told when an answer changes.

The entity maps each column of the export table one-to-one. It holds DataInicial and DataFinal for the exported period, NumeroDeLancamentos for how many entries went out, and ValorTotal for their sum. Each setter compares the new value with the field and calls SendPropertyChanged with its own property name only when its comparison finds a difference, which for TimeStamp means a different array reference even if the bytes are the same. The entity only stores facts. Anything derived from them, such as how many days an export spans or the mean value of an entry, has to be recomputed wherever it is needed. The repository copies these fields from a domain object one by one, and the reader queries the table directly. Neither place is a natural home for derived values.

I want three read-only answers on the entity. DiasDoPeriodo gives the number of calendar days covered, counting both ends. ValorMedioPorLancamento gives the average value per entry. AbrangeData(DateTime) tells whether a date falls inside the exported period. None of them carries a [Column] attribute, so LINQ to SQL ignores them when it maps the table. Saved data, the insert and update statements, and the concurrency check on TimeStamp all stay as they are. The alternative is to add stored columns filled at save time. That would change the schema and could drift out of sync with the real columns, which is why I compute the values on each read.

The period is inclusive, because an export from 1 January to 31 January covers 31 days, not 30. I compare only the Date part of each DateTime, since DataFinal may carry a time such as 23:59. For DataInicial 2024-01-01 00:00 and DataFinal 2024-01-31 23:59, DiasDoPeriodo returns 31. When DataFinal is earlier than DataInicial, the record is inconsistent, and I return 0 rather than a negative count. On a freshly constructed entity both dates are DateTime.MinValue, so the answer is 1. That is harmless and follows from the inclusive rule.

The average divides ValorTotal by NumeroDeLancamentos. An export with no entries is a legitimate record, and dividing by zero would throw DivideByZeroException. So the property is a nullable decimal and returns null in that case. That is more honest than inventing an average of zero. With ValorTotal 1500.00 and NumeroDeLancamentos 4, the result is 375. With NumeroDeLancamentos 0, the result is null instead of an exception. Today neither answer exists on the record, and every caller has to guard the division itself.

AbrangeData also compares dates only. A document dated 2024-01-31 14:30 therefore counts as inside the January export above, and one dated 2024-02-01 does not. Both bounds are inclusive, matching DiasDoPeriodo. When the period is inverted, no date satisfies both comparisons, so the method returns false. That agrees with DiasDoPeriodo returning 0.

The derived values depend on mapped fields. Anything bound to them, probably a grid or form listing exports, would go stale if only the base property raised its event. So the DataInicial and DataFinal setters also announce "DiasDoPeriodo", and the NumeroDeLancamentos and ValorTotal setters also announce "ValorMedioPorLancamento". The extra call sits inside the existing change check, so it fires only on a real change, just like the base event. The names passed match the new property names exactly, as the comment on Id demands. SendPropertyChanged probably just raises PropertyChanged in the base class. I still have to check that it does not use the name for change tracking, because these names have no column behind them.

One caveat for callers: the new members are not mapped. Using them inside a query against Db.GetTable would fail to translate to SQL. They are meant for materialised entities, not for where clauses. All existing property names, types and setter comparisons are unchanged. The repository's assignments and the reader's query therefore compile and store the same values as before.

A test should pin down the inclusive day count with a time on DataFinal (31 for the January case), the 0 for an inverted period, and null for an average with zero entries. It should also cover AbrangeData at both boundaries and one day outside. Finally, it should check that changing ValorTotal raises both "ValorTotal" and "ValorMedioPorLancamento", while setting it to an equal value raises neither.

@@ -119,6 +119,7 @@
 				if ((dataInicial != value)) {
 					this.dataInicial = value;
 					this.SendPropertyChanged("DataInicial");
+					this.SendPropertyChanged("DiasDoPeriodo");
 				}
 			}
         
@@ -133,6 +134,7 @@
 				if ((DateTime.Equals(dataFinal, value) == false)) {
 					this.dataFinal = value;
 					this.SendPropertyChanged("DataFinal");
+					this.SendPropertyChanged("DiasDoPeriodo");
 				}
 			}
         
@@ -164,6 +166,7 @@
 				if ((this.numeroDeLancamentos != value)) {
 					this.numeroDeLancamentos = value;
 					this.SendPropertyChanged("NumeroDeLancamentos");
+					this.SendPropertyChanged("ValorMedioPorLancamento");
 				}
 			}
         
@@ -180,9 +183,46 @@
 				if ((Decimal.Equals(this.valorTotal, value) == false)) {
 					this.valorTotal = value;
 					this.SendPropertyChanged("ValorTotal");
-				}
-			}
-        
+					this.SendPropertyChanged("ValorMedioPorLancamento");
+				}
+			}
+        
+		}
+
+        /// <summary>
+        /// Number of calendar days covered by the export, counting both DataInicial and DataFinal
+        /// and ignoring the time of day. Not mapped to a column, so it cannot be used in queries.
+        /// Zero when DataFinal falls before DataInicial.
+        /// </summary>
+		public int DiasDoPeriodo {
+			get {
+				if ((this.dataFinal.Date < this.dataInicial.Date)) {
+					return 0;
+				}
+				return ((this.dataFinal.Date - this.dataInicial.Date).Days + 1);
+			}
+		}
+
+        /// <summary>
+        /// Average value per exported entry. Not mapped to a column, so it cannot be used in
+        /// queries. Null when no entries were exported, instead of dividing by zero.
+        /// </summary>
+		public decimal? ValorMedioPorLancamento {
+			get {
+				if ((this.numeroDeLancamentos == 0)) {
+					return null;
+				}
+				return (this.valorTotal / this.numeroDeLancamentos);
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the given date falls inside the exported period, both ends included and
+        /// the time of day ignored. Not usable in queries.
+        /// </summary>
+		public bool AbrangeData(System.DateTime data) {
+			return ((data.Date >= this.dataInicial.Date) 
+						&& (data.Date <= this.dataFinal.Date));
 		}
     }
 }
